Changing the Word templates on disk can stop half way and leave a mess. If the second file of a pair cannot be deleted or copied, the first is already gone or already added. Restoring the defaults wipes the language folder before anything replaces it, so a failed copy can cost users all their templates.

Deleting, adding and restoring should each either finish or leave the earlier templates in place, with the same error messages as today. Restoring should also work when the language folder is missing or holds read-only files, and a restore cut short should be recovered when the list is next filled.

Three operations here touch several files each, and each is written as if the file system never refuses in the middle. Deleting a template calls File.Delete on the Inspection file and then on the PageDeGarde file. Adding one calls File.Copy twice. Restoring calls Directory.Delete on the live language folder and then DirectoryCopy. In all three an exception ends up in a catch, but nothing undoes the step that has already succeeded.

The delete case is easy to picture. Take a template named Chantier, with Chantier-PageDeGarde.docx open in Word. Under the present lines Chantier-Inspection.docx is deleted, the second File.Delete throws, the ImpossibleDeSupprimerLeFichier message appears and the method returns before the list is touched. Chantier therefore stays listed although half of it no longer exists. I know that the preview builds its paths from CheminTemplate plus the PageDeGarde and Inspection names of the chosen template, so it would be handed a path to nothing.

The add case fails the other way round. Suppose the name is Atelier, and an Atelier-PageDeGarde.docx already lies in the folder without its partner. The first copy creates Atelier-Inspection.docx and the second throws because the target exists. The user is told that the addition failed, yet both file names are now present, so the next refill of the list would pair a new inspection file with an old cover page. If the second copy fails because its source is unreadable, the lone Inspection file stays, and the next attempt under that name throws on the first copy.

Restoring is the most costly. Directory.Delete with the recursive flag removes files as it goes, so a locked document half way through leaves a partly emptied folder. And if the delete succeeds but the reset copy for that culture is missing or unreadable, there is nothing left at all: the user's own templates are gone and the defaults have not arrived. The message in the catch is accurate but of little help by then.

For deletion I want a step that can be undone, followed by one that no longer matters. SupprimerPaire renames each file by appending SuffixeAncien, and only when both renames have succeeded does it delete the renamed files. With Chantier, the Inspection file is renamed, the rename of the open PageDeGarde file throws, the catch moves the Inspection file back to its name and rethrows. The caller shows the same message and returns, and this time the listed entry still has both files.

Two details of File.Delete need care so that results do not drift. It accepts a file that is already missing, so the new method skips such a file and the deletion of an incomplete pair still goes through. It refuses a read-only file, whereas a rename does not, so without a check a read-only template would suddenly become deletable. I test IsReadOnly before renaming and throw UnauthorizedAccessException, which reaches the same catch as before.

I considered reading the first file into memory and writing it back on failure. That is shorter, but the restored file would have new timestamps, and writing back can itself fail when the disk is full. A rename within the same folder moves no content, so it is the safer thing to depend on for going back.

For adding, no renaming is needed, because the targets do not exist yet. CopierPaire performs the first copy outside any try: if that throws, this call has created nothing and must delete nothing, since the file in the way belongs to someone else. Only the second copy is guarded, and its failure removes the Inspection file just created. For Atelier the old cover page stays untouched and the new inspection file disappears. The cleanup clears attributes first, because File.Copy carries the read-only flag over from the source.

For restoring, the order has to be reversed: prepare first, swap afterwards. RemplacerRepertoire copies the defaults into a sibling folder ending in SuffixeNouveau, renames the live folder to the SuffixeAncien name, then renames the prepared folder into place. For a culture folder called fr with no reset copy, the present lines delete fr and then throw; the new ones throw while fr is still untouched. If the last rename fails, RetablirRepertoire puts the old folder back. I keep everything under the same parent so that each Directory.Move is a rename and not a copy across volumes.

The live folder is renamed only if it exists, so a missing folder no longer blocks a restore, which it does today because Directory.Delete throws on it. Read-only files inside the old folder no longer block it either, as SupprimerRepertoire clears their attributes before deleting. Both are cases where the user asks for the defaults and has no reason to be refused. Deleting the old folder at the end is best effort: by then the restore has succeeded, and a leftover should not be reported as a failure.

There remains the moment between the two folder renames. If the process dies there, the live folder is absent and the old one sits beside it. RemplirListeTemplatesWord therefore calls RetablirRepertoire before listing, and I know that the report view model fills the list and then takes its first entry as the current template. That call is wrapped so that a failed recovery simply lets the listing go on as it does now. RemplacerRepertoire makes the same call at its start, so that it never deletes the only surviving copy as if it were a leftover.

The suffixes come after the whole file name, so the patterns *-Inspection.docx and *-PageDeGarde.docx do not match a file set aside. The temporary folders do sit beside the language folders, and I still have to check that no other code enumerates that parent and takes each child for a language. I do not try to repair a pair whose deletion is killed between its two renames, nor lone files from earlier failures: guessing which lone file may be overwritten is riskier than refusing the name.

Tests should pin the failure paths, using a temporary folder and a file held open without sharing. With the second file of a pair locked, deletion must throw and leave both original names. With the cover page target already present, adding must leave that file's content alone and no Inspection file behind. With a missing reset folder, the live folder must keep every file. Two successful cases matter as well: a restore into a missing folder, and a folder present only under its set-aside name coming back when the list is filled.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Manages the Word template pairs of the current language: lists them, adds a new pair,
     /// deletes one, restores the defaults and opens the single management window.
+    /// Adding, deleting and restoring either complete or put the previous files back.
     /// </summary>
     class GestionTemplatesViewModel : ViewModelBase
     {
@@ -42,6 +43,11 @@
         private readonly string cheminLangueTemplate;
 
         private string cheminResetTemplate;
+
+        // Appended to the complete name of what is set aside or prepared during an operation, so
+        // that "*-Inspection.docx" and "*-PageDeGarde.docx" never match these files.
+        private const string SuffixeAncien = ".ancien";
+        private const string SuffixeNouveau = ".nouveau";
 
         public ICommand SupprimerTemplateSelectionne
         {
@@ -274,12 +280,10 @@
                 {
                     try
                     {
-                        // The two files of a pair share the name prefix; both are deleted before
-                        // the list is touched, so a failed delete leaves the list unchanged.
-                        File.Delete(cheminTemplate + ItemModeleSelectionne.Value.NomModele + "-Inspection.docx");
-                        // If the first delete succeeds and this one throws, the Inspection file is
-                        // already gone while the entry stays listed.
-                        File.Delete(cheminTemplate + ItemModeleSelectionne.Value.NomModele + "-PageDeGarde.docx");
+                        // The two files of a pair share the name prefix; a failed delete leaves
+                        // both files and the list unchanged.
+                        SupprimerPaire(cheminTemplate + ItemModeleSelectionne.Value.NomModele + "-Inspection.docx",
+                            cheminTemplate + ItemModeleSelectionne.Value.NomModele + "-PageDeGarde.docx");
                     }
                     catch
                     {
@@ -298,6 +302,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the two files of a pair together: both are renamed first, and a file already
+        /// renamed gets its name back if the other one is refused.
+        /// </summary>
+        private static void SupprimerPaire(string inspection, string pageDeGarde)
+        {
+            List<string> misDeCote = new List<string>();
+            try
+            {
+                foreach (string fichier in new string[] { inspection, pageDeGarde })
+                {
+                    // Leftover of an earlier deletion, if any.
+                    File.Delete(fichier + SuffixeAncien);
+                    // A file that is already missing does not prevent the deletion.
+                    if (!File.Exists(fichier))
+                        continue;
+                    // A read-only file can be renamed but not deleted, so it is refused here.
+                    if (new FileInfo(fichier).IsReadOnly)
+                        throw new UnauthorizedAccessException(fichier);
+                    File.Move(fichier, fichier + SuffixeAncien);
+                    misDeCote.Add(fichier);
+                }
+            }
+            catch
+            {
+                foreach (string fichier in misDeCote)
+                    File.Move(fichier + SuffixeAncien, fichier);
+                throw;
+            }
+            foreach (string fichier in misDeCote)
+                TenterSupprimerFichier(fichier + SuffixeAncien);
+        }
+
         private bool CanDoResetTemplates()
         {
             if (!MainViewModel.RapViewModel.ApercuViewModel.UpdateEncours)
@@ -313,10 +350,9 @@
             {
                 try
                 {
-                    // The live folder is deleted whole, then refilled from the reset copy; the
-                    // copy throws if any file already exists, so deleting first is required.
-                    Directory.Delete(CheminLangueTemplate + MainViewModel.GetCurrentInvariantCulture(), true);
-                    DirectoryCopy(CheminResetTemplate + MainViewModel.GetCurrentInvariantCulture(), CheminLangueTemplate + MainViewModel.GetCurrentInvariantCulture(), true);
+                    // The live folder is replaced whole, and only once the reset copy has been
+                    // read completely.
+                    RemplacerRepertoire(CheminResetTemplate + MainViewModel.GetCurrentInvariantCulture(), CheminLangueTemplate + MainViewModel.GetCurrentInvariantCulture());
                 }
                 catch
                 {
@@ -329,6 +365,46 @@
                     ItemModeleSelectionne = TemplatesWordFile[0];
                     mainViewModel.RapViewModel.TemplateWord = TemplatesWordFile[0];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the folder cible by a copy of source. The copy is prepared next to cible and
+        /// swapped in by renaming; if any step fails, cible keeps its previous content.
+        /// </summary>
+        private static void RemplacerRepertoire(string source, string cible)
+        {
+            string nouveau = cible + SuffixeNouveau;
+            string ancien = cible + SuffixeAncien;
+
+            // After an interrupted restore, the folder set aside may be the only one left.
+            RetablirRepertoire(cible);
+            try
+            {
+                SupprimerRepertoire(nouveau);
+                DirectoryCopy(source, nouveau, true);
+                SupprimerRepertoire(ancien);
+                if (Directory.Exists(cible))
+                    Directory.Move(cible, ancien);
+                Directory.Move(nouveau, cible);
+            }
+            catch
+            {
+                RetablirRepertoire(cible);
+                TenterSupprimerRepertoire(nouveau);
+                throw;
+            }
+            TenterSupprimerRepertoire(ancien);
+        }
+
+        /// <summary>
+        /// Gives its name back to a folder set aside, when nothing has taken its place.
+        /// </summary>
+        private static void RetablirRepertoire(string cible)
+        {
+            if (!Directory.Exists(cible) && Directory.Exists(cible + SuffixeAncien))
+            {
+                Directory.Move(cible + SuffixeAncien, cible);
             }
         }
 
@@ -372,6 +448,15 @@
             Dictionary<string, TripletTemplateWord> couplesTemplate = new Dictionary<string, TripletTemplateWord>();
             // Recomputed each time in case the UI language changed since construction.
             CheminTemplate = AppDomain.CurrentDomain.BaseDirectory + @"Ressources\TemplateWord\" + MainViewModel.RmRapport.GetString("localisationTemplate") + @"\";
+            try
+            {
+                // A restore stopped between its two renames leaves only the folder set aside.
+                RetablirRepertoire(CheminTemplate.TrimEnd('\\'));
+            }
+            catch
+            {
+                // The listing below then works with whatever is on disk.
+            }
             string cheminTemplate = CheminTemplate;
             List<FileInfo> listTemplateInspection = ExplorerViewModel.ListerFichiers(cheminTemplate, "*-Inspection.docx");
             List<FileInfo> listTemplatePageDeGarde = ExplorerViewModel.ListerFichiers(cheminTemplate, "*-PageDeGarde.docx");
@@ -473,10 +558,10 @@
                 //On ajoute le nouveau modele en créant le fichier
                 try
                 {
-                    // File.Copy without overwrite throws if the target exists; the catch then
-                    // shows an error.
-                    File.Copy(UrlInspectionNouveauModele, CheminTemplate + NomNouveauModel + "-Inspection.docx");
-                    File.Copy(UrlPageDeGardeNouveauModele, CheminTemplate + NomNouveauModel + "-PageDeGarde.docx");
+                    // Throws if one of the targets exists, without leaving half a pair behind;
+                    // the catch then shows an error.
+                    CopierPaire(UrlInspectionNouveauModele, CheminTemplate + NomNouveauModel + "-Inspection.docx",
+                        UrlPageDeGardeNouveauModele, CheminTemplate + NomNouveauModel + "-PageDeGarde.docx");
                     TemplatesWordFile.Add(new TripletTemplateWord()
                     {
                         NomModele = NomNouveauModel,
@@ -499,9 +584,72 @@
             }
         }
 
+        /// <summary>
+        /// Copies the two files of a pair; if the second copy fails, the first one is removed.
+        /// Existing targets are never overwritten nor deleted.
+        /// </summary>
+        private static void CopierPaire(string sourceInspection, string cibleInspection, string sourcePageDeGarde, string ciblePageDeGarde)
+        {
+            // Outside the try: if this copy fails, the file in the way is not ours to delete.
+            File.Copy(sourceInspection, cibleInspection);
+            try
+            {
+                File.Copy(sourcePageDeGarde, ciblePageDeGarde);
+            }
+            catch
+            {
+                TenterSupprimerFichier(cibleInspection);
+                throw;
+            }
+        }
+
         private bool CanDoAjouterNouveauTemplate()
         {
             return (!String.IsNullOrEmpty(NomNouveauModel) && !String.IsNullOrEmpty(UrlInspectionNouveauModele) && !String.IsNullOrEmpty(UrlPageDeGardeNouveauModele));
+        }
+
+        /// <summary>
+        /// Cleanup only: a file that cannot be deleted is left where it is.
+        /// </summary>
+        private static void TenterSupprimerFichier(string chemin)
+        {
+            try
+            {
+                // File.Copy keeps the read-only attribute, which would make the delete fail.
+                File.SetAttributes(chemin, FileAttributes.Normal);
+                File.Delete(chemin);
+            }
+            catch
+            {
+                // The operation itself is already decided.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder tree if it exists, read-only files included.
+        /// </summary>
+        private static void SupprimerRepertoire(string chemin)
+        {
+            if (!Directory.Exists(chemin))
+                return;
+            foreach (string fichier in Directory.GetFiles(chemin, "*", SearchOption.AllDirectories))
+                File.SetAttributes(fichier, FileAttributes.Normal);
+            Directory.Delete(chemin, true);
+        }
+
+        /// <summary>
+        /// Cleanup only: what cannot be deleted is removed by the next restore.
+        /// </summary>
+        private static void TenterSupprimerRepertoire(string chemin)
+        {
+            try
+            {
+                SupprimerRepertoire(chemin);
+            }
+            catch
+            {
+                // The operation itself is already decided.
+            }
         }
 
         /// <summary>
